The deck screen tests are hard to read because their setup and checks are spelled out inline. Deck() builds each ball card and each drop slot in one long loop body. The same card lookups and button lookups appear again and again, and the card-state and locked-card checks are written out statement by statement in each test. I want the setup and the repeated checks to read as short named steps, so a new case about a card's state takes one line. Every existing check must keep its strength. The locked-card drag case should also confirm that ball 5 is still locked afterwards.

Deck() builds the whole screen inline. The first loop creates nine cards, and each card gets a sprite, an Image under the canvas, a BallSlot, a DragMe, three child elements, a hidden buy button and price and lock fields. The second loop creates four drop slots. It makes a GameObject, switches it off, adds DropMe, Image and a receiving image, sets the slot id and switches it back on. Both loop bodies are long enough that the method no longer reads as "build cards, build slots, let start-up run". I want each body in its own method, with the explanatory comment that now sits above the loop moved onto that method.

Order matters in that setup, so the helpers keep it exactly. A card assigns dm.ballSlot[i] in the same statement that adds the BallSlot, before the DragMe is added and before the fields are filled. A slot still assigns slots[k] right after AddComponent<DropMe>() while the object is inactive, sets its fields, and only then calls SetActive(true). That is the comment's point about a scene setting fields before the slot is enabled. Because the array assignments stay inside the helpers, I give them no return value. I also resist a tidier "build then store" shape, because that would change when the array entry becomes visible to a component's Awake.

The tests read cards as dm.ballSlot[n] everywhere: in Drag, in all four facts, and inside loops. A one-line Card(int ball) accessor removes that noise. It returns the same element, so every check reads the same object it reads now.

Two expressions build PointerEventData by hand. Drag sets both pointerDrag and position (3, 4). The enter-and-exit case in the second test sets only pointerDrag. A Pointer(GameObject held, Vector2 position = default(Vector2)) helper covers both. The second test's data still gets the default position, just as the object initialiser gives it today. Drag passes new Vector2(3, 4), so the icon checks run against identical data.

The price button is fetched as priceButton.GetComponent<Button>() twice, once in the first test and once in the affordability test, each time to read interactable. A BuyButton(int ball) helper names what is being read.

The first test spells out the deck image names with four string concatenations across three sprites. A small Shown(params Image[]) helper collects sprite.name from each image and joins them with a single space. For the present setup it gives "Ball2 Ball1 Ball0" for deck1Image, deck2Image and deck3Image, which is exactly the string the concatenation builds. A null sprite still fails the test with an exception, as it does now.

The locked-card block in the first test asserts three things for each of balls 4 to 8: locked equals 1, the DragMe is disabled, and descText reads "locked". That trio is what "locked" means for this screen, so it becomes AssertLocked(int ball), and the loop body shrinks to one call. The helper keeps all three assertions, so nothing about the check is loosened.

This also makes it cheap to sharpen the second test. After Drag(5, 2), the test today checks only that Player.deckSlot2 is still 1. Drag returns early because the locked card's DragMe is off, so nothing should have touched the card either. Calling AssertLocked(5) afterwards pins that down. Ball 5 is unowned in the setup and nothing in that test buys it, so the assertion matches the first test's expectations for the same ball.

Ball 2 is asserted twice as a pair. Before the drop it has alpha 0.5 and a disabled DragMe. After ball 3 replaces it in slot 1 it has alpha 1 and an enabled DragMe. An AssertCard(int ball, float alpha, bool draggable) helper states each pair in one call: AssertCard(2, 0.5f, false) runs the same Assert.Equal on img.color.a and checks that dragme.enabled equals false. AssertCard(2, 1, true) checks alpha 1 and enabled true.

I deliberately do not fold the other single-sided checks into that helper. Ball 1 sits in the deck as deckSlot2, yet the first test asserts its alpha is 1 and says nothing about its drag state. Ball 3 before the drag, ball 3 after the drag and ball 8 after purchase are checked only on dragme.enabled, with no alpha. Routing those through AssertCard would invent alpha expectations the tests do not make today. Ball 1's full alpha already shows that being in the deck does not by itself mean half alpha here. So those stay as single assertions, now written with Card(n).

Where the new helpers live matters little. I group them directly after Drag, ahead of the facts, each with a short summary comment in the file's style. That keeps the builders (AddCard, AddSlot) next to the other screen-driving code and the assertion helpers just above their users. Braces stay on every for loop, and the new methods use the same tab indentation and plain method bodies rather than expression bodies, matching the rest of the class.

The comments need attention as they move. "Each card carries its own image, DragMe, texts and a hidden buy button…" describes the card builder, so it becomes AddCard's summary. "As a scene loads it…" becomes AddSlot's summary. The comment about letting start-up run stays above Scene.Run(0.3f) in Deck(), because that line does not move. The test comments all still describe what their following lines assert. In the second test I add a few words saying the locked card also stays locked, to cover the new call.

Walking two cases through the new shape: in the first test, AssertCard(2, 0.5f, false) expands to Assert.Equal(0.5f, dm.ballSlot[2].img.color.a) and Assert.Equal(false, dm.ballSlot[2].dragme.enabled), the same facts as before. BuyButton(8).interactable reads the same Button component on card 8's price button. In the affordability test, coins of 99 followed by Card(8).BallLocked() still leave BuyButton(8).interactable false.

Nothing outside this class relies on the new helpers, and no existing member changes name or signature. Deck, Drag, dm and slots keep their shapes, so the Host base and any runner see the same tests. The four facts keep their names and the order of their steps. Only the second one gains the extra locked-ball assertion, and every original check is still made.

@@ -29,35 +29,11 @@
 		dm.ballImages = new Sprite[9];
 		dm.ballSlot = new BallSlot[9];
 		var canvas = new GameObject("Canvas");
-		// Each card carries its own image, DragMe, texts and a hidden buy button. Every card is
-		// priced at 100, but only card 8 is for sale.
 		for (int i = 0; i < 9; i++) {
-			dm.ballImages[i] = new Sprite { name = "Ball" + i };
-			var card = Make<Image>(i.ToString(), canvas);
-			card.sprite = dm.ballImages[i];
-			var slot = dm.ballSlot[i] = card.gameObject.AddComponent<BallSlot>();
-			slot.dragme = card.gameObject.AddComponent<DragMe>();
-			slot.img = card;
-			slot.imgCard = Make<Image>("card", card.gameObject);
-			slot.descText = Make<Text>("desc", card.gameObject);
-			slot.cardPriceText = Make<Text>("price", card.gameObject);
-			slot.priceButton = Make<Button>("buy", card.gameObject).gameObject;
-			slot.priceButton.SetActive(false);
-			slot.lockDesc = "locked";
-			slot.slotId = i;
-			slot.deckMan = dm;
-			slot.cardToBuy = i == 8;
-			slot.cardPrice = 100;
+			AddCard(i, canvas);
 		}
 		for (int k = 1; k <= 4; k++) {
-			// As a scene loads it: the fields are set before the slot is enabled.
-			var go = new GameObject("slot" + k);
-			go.SetActive(false);
-			slots[k] = go.AddComponent<DropMe>();
-			slots[k].containerImage = go.AddComponent<Image>();
-			slots[k].receivingImage = Make<Image>("receiving", go);
-			slots[k].slotId = k;
-			go.SetActive(true);
+			AddSlot(k);
 		}
 		// Lets the cards and slots run their start-up, so locks, dimming and deck images are set
 		// before any test reads them.
@@ -66,11 +42,11 @@
 
 	/// <summary>As the event system drags: only an enabled DragMe takes the drag.</summary>
 	void Drag(int ball, int slot) {
-		var card = dm.ballSlot[ball].dragme;
+		var card = Card(ball).dragme;
 		// A locked or in-deck card has its DragMe off, so the drag silently does nothing. The
 		// locked-card case relies on this.
 		if (!card.enabled) return;
-		var data = new PointerEventData { pointerDrag = card.gameObject, position = new Vector2(3, 4) };
+		var data = Pointer(card.gameObject, new Vector2(3, 4));
 		card.OnBeginDrag(data);
 		card.OnDrag(data);
 		var icon = GameObject.Find("icon").GetComponent<Image>();
@@ -88,30 +64,98 @@
 		Scene.Run(0.3f);
 	}
 
+	/// <summary>
+	/// Each card carries its own image, DragMe, texts and a hidden buy button. Every card is
+	/// priced at 100, but only card 8 is for sale.
+	/// </summary>
+	void AddCard(int i, GameObject canvas) {
+		dm.ballImages[i] = new Sprite { name = "Ball" + i };
+		var card = Make<Image>(i.ToString(), canvas);
+		card.sprite = dm.ballImages[i];
+		var slot = dm.ballSlot[i] = card.gameObject.AddComponent<BallSlot>();
+		slot.dragme = card.gameObject.AddComponent<DragMe>();
+		slot.img = card;
+		slot.imgCard = Make<Image>("card", card.gameObject);
+		slot.descText = Make<Text>("desc", card.gameObject);
+		slot.cardPriceText = Make<Text>("price", card.gameObject);
+		slot.priceButton = Make<Button>("buy", card.gameObject).gameObject;
+		slot.priceButton.SetActive(false);
+		slot.lockDesc = "locked";
+		slot.slotId = i;
+		slot.deckMan = dm;
+		slot.cardToBuy = i == 8;
+		slot.cardPrice = 100;
+	}
+
+	/// <summary>As a scene loads it: the fields are set before the slot is enabled.</summary>
+	void AddSlot(int k) {
+		var go = new GameObject("slot" + k);
+		go.SetActive(false);
+		slots[k] = go.AddComponent<DropMe>();
+		slots[k].containerImage = go.AddComponent<Image>();
+		slots[k].receivingImage = Make<Image>("receiving", go);
+		slots[k].slotId = k;
+		go.SetActive(true);
+	}
+
+	/// <summary>The card for a ball, as the deck screen lists it.</summary>
+	BallSlot Card(int ball) {
+		return dm.ballSlot[ball];
+	}
+
+	/// <summary>Pointer data for a drag held by the given object.</summary>
+	static PointerEventData Pointer(GameObject held, Vector2 position = default(Vector2)) {
+		return new PointerEventData { pointerDrag = held, position = position };
+	}
+
+	/// <summary>The buy button on a ball's card.</summary>
+	Button BuyButton(int ball) {
+		return Card(ball).priceButton.GetComponent<Button>();
+	}
+
+	/// <summary>The ball names the given slot images show, in order, separated by spaces.</summary>
+	static string Shown(params Image[] images) {
+		var names = new string[images.Length];
+		for (int i = 0; i < images.Length; i++) {
+			names[i] = images[i].sprite.name;
+		}
+		return string.Join(" ", names);
+	}
+
+	/// <summary>A card's alpha and whether its DragMe takes a drag.</summary>
+	void AssertCard(int ball, float alpha, bool draggable) {
+		Assert.Equal(alpha, Card(ball).img.color.a);
+		Assert.Equal(draggable, Card(ball).dragme.enabled);
+	}
+
+	/// <summary>An unowned ball: locked, undraggable and showing the lock text.</summary>
+	void AssertLocked(int ball) {
+		Assert.Equal(1, Card(ball).locked);
+		Assert.False(Card(ball).dragme.enabled);
+		Assert.Equal("locked", Card(ball).descText.text);
+	}
+
 	[Fact]
 	public void DeckScreenShowsTheDeckDimsDeckBallsAndLocksUnownedOnes() {
 		Deck();
 		// The deck 2, 1, 0 shows in the first three slot images in that order.
-		Assert.Equal("Ball2 Ball1 Ball0", dm.deck1Image.sprite.name + " " + dm.deck2Image.sprite.name + " " + dm.deck3Image.sprite.name);
+		Assert.Equal("Ball2 Ball1 Ball0", Shown(dm.deck1Image, dm.deck2Image, dm.deck3Image));
 		Assert.False(dm.bonusSlot.activeSelf && dm.cardsToBuyscrollViev.activeSelf);
 		// Ball 2 sits in the deck, so its card is at half alpha and can't be dragged. Ball 3 is
 		// owned and out of the deck, so it can.
-		Assert.Equal(0.5f, dm.ballSlot[2].img.color.a);
-		Assert.False(dm.ballSlot[2].dragme.enabled);
-		Assert.Equal(1, dm.ballSlot[1].img.color.a);
-		Assert.True(dm.ballSlot[3].dragme.enabled);
+		AssertCard(2, 0.5f, false);
+		Assert.Equal(1, Card(1).img.color.a);
+		Assert.True(Card(3).dragme.enabled);
 		// Balls 4 to 8 are unowned, so they are locked, undraggable and show the lock text.
 		for (int i = 4; i <= 8; i++) {
-			Assert.Equal(1, dm.ballSlot[i].locked);
-			Assert.False(dm.ballSlot[i].dragme.enabled);
-			Assert.Equal("locked", dm.ballSlot[i].descText.text);
+			AssertLocked(i);
 		}
 		// Only card 8, the one for sale, shows its price button. The button is enabled because 150
 		// coins cover the 100 price.
-		Assert.False(dm.ballSlot[7].priceButton.activeSelf);
-		Assert.True(dm.ballSlot[8].priceButton.activeSelf);
-		Assert.Equal("100", dm.ballSlot[8].cardPriceText.text);
-		Assert.True(dm.ballSlot[8].priceButton.GetComponent<Button>().interactable);
+		Assert.False(Card(7).priceButton.activeSelf);
+		Assert.True(Card(8).priceButton.activeSelf);
+		Assert.Equal("100", Card(8).cardPriceText.text);
+		Assert.True(BuyButton(8).interactable);
 	}
 
 	[Fact]
@@ -122,19 +166,19 @@
 		Assert.Equal("Ball3", slots[1].receivingImage.overrideSprite.name);
 		Assert.Equal(Color.white, slots[1].containerImage.color);
 		Assert.Equal(3, Player.deckSlot1);
-		Assert.False(dm.ballSlot[3].dragme.enabled);
+		Assert.False(Card(3).dragme.enabled);
 		// The swapped-out ball gets its full alpha and dragging back, while ball 3 is now blocked.
-		Assert.Equal(1, dm.ballSlot[2].img.color.a);
-		Assert.True(dm.ballSlot[2].dragme.enabled);
+		AssertCard(2, 1, true);
 		Assert.False(GameObject.Find("icon"));
 		// SaveDeck writes the in-memory deck to PlayerPrefs under deckSlot1.
 		dm.SaveDeck();
 		Assert.Equal(3, PlayerPrefs.GetInt("deckSlot1"));
-		// Ball 5 is locked, so its drag never starts and slot 2 keeps ball 1.
+		// Ball 5 is locked, so its drag never starts, slot 2 keeps ball 1 and the card stays locked.
 		Drag(5, 2);
 		Assert.Equal(1, Player.deckSlot2);
+		AssertLocked(5);
 		// An enter followed by an exit with no drop returns the slot to white.
-		var data = new PointerEventData { pointerDrag = dm.ballSlot[2].gameObject };
+		var data = Pointer(Card(2).gameObject);
 		slots[2].OnPointerEnter(data);
 		slots[2].OnPointerExit(data);
 		Assert.Equal(Color.white, slots[2].containerImage.color);
@@ -145,11 +189,11 @@
 		Deck();
 		// 150 coins less the 100 price leaves 50. Ball 8 is saved as owned, its card unlocks and
 		// the buy button hides, so it can then be dragged into slot 3.
-		dm.ballSlot[8].Buy();
+		Card(8).Buy();
 		Assert.Equal(50, Player.bonusfeature1);
 		Assert.Equal(1, PlayerPrefs.GetInt("ball8"));
-		Assert.True(dm.ballSlot[8].dragme.enabled);
-		Assert.False(dm.ballSlot[8].priceButton.activeSelf);
+		Assert.True(Card(8).dragme.enabled);
+		Assert.False(Card(8).priceButton.activeSelf);
 		Drag(8, 3);
 		Assert.Equal(8, Player.deckSlot3);
 	}
@@ -160,7 +204,7 @@
 		// With coins lowered to 99, below the 100 price, re-running the lock check leaves the buy
 		// button disabled.
 		Player.bonusfeature1 = 99;
-		dm.ballSlot[8].BallLocked();
-		Assert.False(dm.ballSlot[8].priceButton.GetComponent<Button>().interactable);
+		Card(8).BallLocked();
+		Assert.False(BuyButton(8).interactable);
 	}
 }
